The skill detail view can show data that belongs to a skill viewed earlier. When a skill has no table row, its description, name and type stay from the previous one. A first attribute that is not loaded keeps its old numbers, and a computed bonus that is skipped keeps its last result. Skills that take their attributes from another skill's row fail if that row is missing or has fewer than three attributes.

Only the current skill's data should appear: missing texts empty, missing attributes and skipped bonuses zero. Fully filled skills must show what they show today.

The trouble is state that outlives the skill it was read for. Description, name, type, nine attribute values and three computed bonuses are all fields, and Sku_icon fills them again for whatever skill id the parent currently holds. That only works if each run either writes a field or clears it. Today some fields are cleared, some are overwritten only when the data happens to be there, and some are left alone.

The skill row is the first case. When Skills has no row for Skill_id, the if on rowSkill is skipped and desc, Skill_Name and Skill_Type keep what they had. The existing comment says so openly. The kept type is worse than the kept texts, because the type decides which attribute table is read next: an id with no skill row can still be looked up in SkInit or SkPass according to the type of a different skill.

The second case is the reset before the tables are read. Slots 2 and 3 are set to zero there, precisely so that values from a previously viewed skill do not appear, but slot 1 is left out, and the comment admits that too. If no attribute row is found, slot 1 therefore still describes the earlier skill while the other two are clean. I see no reason for slot 1 to differ.

The third case sits in Sku_award. A slot is computed only for mode 1 or -1, and slot 1 also requires Buff_1_1 to be zero or above. When neither assignment happens, AwardJiaCheng1 simply keeps the last result. Resetting the raw values does not cure this: a slot with mode 0 is exactly a slot that Sku_award skips. The results need their own starting point.

Take a skill with Buff_1_1 = 50 and mode -1 at level 3. AwardJiaCheng1 becomes 150. Now the same component shows a skill whose first slot holds 20 with mode 0. Under the present lines nothing is assigned, so 150 survives and is offered as this skill's bonus. With all three results set to zero on entry, the second skill gives 0, while the first still gives 150. If the second skill has mode 1 instead, it gives 20 before and after.

The fourth case is the reference to another row. When Buff_3 equals 20000, Buff_3_1 serves as an index into SkInit and all nine values are read from that row. This reading ignores the rule that the ordinary SkInit load applies, where slots 2 and 3 are read only if their attribute id field is present. Here every field is cast to int straight away, and the row itself is used without checking that it was found.

As an example, let a skill carry Buff_3 = 20000 and Buff_3_1 = 7, with row 7 holding only a first attribute of 50 with mode 1. The present lines read slot 1 and then cast a missing Buff_2 field to int, which fails, so the rest of the method never runs and the view probably keeps the texts of the earlier skill. With the new lines slot 1 is 50 with mode 1, slots 2 and 3 are zero, and the results are 50, 0 and 0. If row 7 does not exist, all three slots and results are zero.

For a missing target I considered leaving the referring skill's own first two slots in place. I decide against it, because a reference that resolves replaces all nine values, so the skill's own slots are never meant to be seen together with it. Showing them only when the target is absent would look like valid data. No attributes is the honest outcome. The order matters: the row has to be fetched before the slots are cleared, since Buff_3_1 is both the index and one of the cleared values.

Slot 1 needs the presence rule as well. Both the SkInit and the SkPass load cast Buff_1 without checking it, while the code right after tests Buff_2 for null. A row that starts with an empty first attribute would break at that cast, with the same effect of old content staying on screen. Once slot 1 is cleared beforehand, skipping it is safe, and all three slots can follow one rule.

For the shape of the solution, the SkInit load and the reference read the same nine fields from the same table, and they have already drifted apart. I move that reading into one private method, LoadSkInitBuff, used from both places, and put the clearing into ClearSkillBuff, also used from both. Copying the null checks into the reference block would work too, but it would leave two copies free to drift again. SkPass uses its own field set, ExlField_SkPass, and is read in one place, so I only bring its first slot in line there. Joining both tables in one method would mean passing nine field keys around, which is harder to read than what it replaces.

In the missing-skill case I set both texts to string.Empty rather than null, because code that later calls ToString on them would fail on null. The type becomes 0, which is none of the types that load a table: the SkInit load is for type 1, and the other load is probably for the passive types. So the attributes stay at the cleared values. The level comes from mPlayerSkillData and not from the row, so it is still read as before.

SkillUpInfoMgr_bw reads AwardJiaCheng1, AwardJiaCheng2, Buff_1_1, Buff_2_1 and the attribute names after calling SkillXiangQingInit. All those members keep their names and types. For a skill whose rows are complete and whose modes are 1 or -1 it gets the same numbers. What it can notice is zero where it used to receive a leftover, and its product of Buff_1_1 and level + 1 then becomes zero as well. It already compares the attribute names with string.Empty, so an empty name is something it expects.

Some things I leave alone. A row that has an attribute id but lacks the matching amount or mode still fails at the cast; that is a broken row, not a skill with fewer attributes, and slots 2 and 3 already behave that way. A referenced row whose own third attribute is 20000 is not followed further, as today. Id 0 as the sign for no attribute is the convention slots 2 and 3 already use; that AttrEff has no row 0 is probably so, but should be checked, since slot 1 now depends on it too.

Tests should show two skills in sequence on one component, because a single skill never exposes the fault. The first gives 150 as above; the second is, in turn, one without a skill row, one with mode 0, one with a negative Buff_1_1, one with an empty first attribute, and one referring to a short or absent SkInit row. Each time the results and raw values should match those from a component that never showed the first skill. One further check should pin that a reference to a full row still yields all three attributes from that row.

@@ -25,8 +25,8 @@
     public string Skill_Dang_FuJia;                               /// 技能补充属性
     public string Skill_Dang_FuJia_1;                             /// 技能补充属性
     /// <summary>
-    /// These are computed by Sku_award; a slot whose mode is neither 1 nor -1 keeps its value from
-    /// an earlier computation.
+    /// These are computed by Sku_award, which starts every slot at zero. A slot whose mode is
+    /// neither 1 nor -1 stays at zero, and so does slot 1 or 2 when its raw amount is negative.
     /// </summary>
     public float AwardJiaCheng1;                                  /// 技能数值
     public float AwardJiaCheng2;                                  /// 技能数值
@@ -82,6 +82,12 @@
     {
 
       
+        // Every slot starts at zero, so a slot that is skipped below does not keep the result that
+        // was computed for another skill.
+        AwardJiaCheng1 = 0;
+        AwardJiaCheng2 = 0;
+        AwardJiaCheng3 = 0;
+
         /// 判定技能属性是否可以
         if (Buff_1_1 >= 0)
         {
@@ -117,6 +123,40 @@
             AwardJiaCheng3 = (1 + (Buff_3_1/10000.0f)*Skill_lelNum ) * 100;     /// 技能数值可变 成长
         }
        
+    }
+
+    /// 清空三个技能属性
+    private void ClearSkillBuff()
+    {
+        Buff_1 = Buff_1_1 = Buff_1_2 = 0;
+        Buff_2 = Buff_2_1 = Buff_2_2 = 0;
+        Buff_3 = Buff_3_1 = Buff_3_2 = 0;
+    }
+
+    /// <summary>
+    /// Reads the three attribute slots from a SkInit row. A slot is only loaded when its attribute
+    /// id field is present in the row, so call ClearSkillBuff first to leave absent slots at zero.
+    /// </summary>
+    private void LoadSkInitBuff(ExlRow_bw row)
+    {
+        if (row.GetRowField(ExlField_SkInit.Buff_1) != null)
+        {
+            Buff_1 = (int)(row.GetRowField(ExlField_SkInit.Buff_1));          /// 技能属性1
+            Buff_1_1 = (int)(row.GetRowField(ExlField_SkInit.Buff_1_1));      /// 技能属性1表数值
+            Buff_1_2 = (int)(row.GetRowField(ExlField_SkInit.Buff_1_2));      /// 技能属性1表数值
+        }
+        if (row.GetRowField(ExlField_SkInit.Buff_2) != null)
+        {
+            Buff_2 = (int)(row.GetRowField(ExlField_SkInit.Buff_2));          /// 技能属性2
+            Buff_2_1 = (int)(row.GetRowField(ExlField_SkInit.Buff_2_1));      /// 技能属性2表数值
+            Buff_2_2 = (int)(row.GetRowField(ExlField_SkInit.Buff_2_2));      /// 技能属性2表数值
+        }
+        if (row.GetRowField(ExlField_SkInit.Buff_3) != null)
+        {
+            Buff_3 = (int)(row.GetRowField(ExlField_SkInit.Buff_3));          /// 技能属性3
+            Buff_3_1 = (int)(row.GetRowField(ExlField_SkInit.Buff_3_1));      /// 技能属性3表数值
+            Buff_3_2 = (int)(row.GetRowField(ExlField_SkInit.Buff_3_2));      /// 技能属性3表数值
+        }
     }
 
     /// 技能图标初始化
@@ -129,20 +169,26 @@
         Skill_id = skill_gui.mPlayerSkillData.GetSkillId();
         ///技能ID获取技能表数据
         ExlRow_bw rowSkill = ExlDataMgr.Skills.GetRowByIndex(Skill_id);
-        // If the row is missing, desc, Skill_Name and Skill_Type keep the values from the
-        // previously shown skill.
+        // If the row is missing, the texts are emptied and the type becomes 0, so nothing of the
+        // previously shown skill stays and no attribute table is read for it.
         if (rowSkill != null)
         {
             desc = rowSkill.GetRowField(ExlField_Skill.Text).ToString();                 /// 技能描述
             Skill_Name = rowSkill.GetRowField(ExlField_Skill.Name).ToString();           /// 技能名称
             Skill_Type = (int)(rowSkill.GetRowField(ExlField_Skill.Skill_Type));               /// 技能类型
         }
+        /// 表里没数据
+        else
+        {
+            desc = string.Empty;
+            Skill_Name = string.Empty;
+            Skill_Type = 0;
+        }
         /// 获取技能等级 
         Skill_lelNum = skill_gui.mPlayerSkillData._skillLevel;
-        // Slots 2 and 3 are zeroed so that a row without them, or a type that loads no row, does
-        // not show values from a previously viewed skill. Slot 1 is not reset here.
-        Buff_2 = Buff_2_1 = Buff_2_2 = 0;
-        Buff_3 = Buff_3_1 = Buff_3_2 = 0;
+        // All three slots are zeroed so that a row without them, or a type that loads no row, does
+        // not show values from a previously viewed skill.
+        ClearSkillBuff();
        
         //根据技能类型将技能ID匹配技能常数表
         if(Skill_Type == 1)
@@ -150,23 +196,7 @@
             ExlRow_bw rowSkInit = ExlDataMgr.SkInit.GetRowByIndex(Skill_id);
             if(rowSkInit != null)
             {
-                Buff_1 = (int)(rowSkInit.GetRowField(ExlField_SkInit.Buff_1));          /// 技能属性1
-                Buff_1_1 = (int)(rowSkInit.GetRowField(ExlField_SkInit.Buff_1_1));      /// 技能属性1表数值
-                Buff_1_2 = (int)(rowSkInit.GetRowField(ExlField_SkInit.Buff_1_2));      /// 技能属性1表数值
-                // Slot 2 is only loaded when its attribute id field is present in the row; slot 3
-                // follows the same rule below.
-                if (rowSkInit.GetRowField(ExlField_SkInit.Buff_2)!=null)    
-                {
-                    Buff_2 = (int)(rowSkInit.GetRowField(ExlField_SkInit.Buff_2));          /// 技能属性2
-                    Buff_2_1 = (int)(rowSkInit.GetRowField(ExlField_SkInit.Buff_2_1));      /// 技能属性2表数值
-                    Buff_2_2 = (int)(rowSkInit.GetRowField(ExlField_SkInit.Buff_2_2));      /// 技能属性2表数值
-                }
-                if (rowSkInit.GetRowField(ExlField_SkInit.Buff_3)!=null)
-                {
-                    Buff_3 = (int)(rowSkInit.GetRowField(ExlField_SkInit.Buff_3));          /// 技能属性3
-                    Buff_3_1 = (int)(rowSkInit.GetRowField(ExlField_SkInit.Buff_3_1));      /// 技能属性3表数值
-                    Buff_3_2 = (int)(rowSkInit.GetRowField(ExlField_SkInit.Buff_3_2));      /// 技能属性3表数值
-                }
+                LoadSkInitBuff(rowSkInit);
             }
         }
 
@@ -175,9 +205,13 @@
             ExlRow_bw rowSkPass = ExlDataMgr.SkPass.GetRowByIndex(Skill_id);
             if (rowSkPass != null)
             {
-                Buff_1 = (int)(rowSkPass.GetRowField(ExlField_SkPass.Buff_1));           /// 技能属性1
-                Buff_1_1 = (int)(rowSkPass.GetRowField(ExlField_SkPass.Buff_1_1));       /// 技能属性1表数值
-                Buff_1_2 = (int)(rowSkPass.GetRowField(ExlField_SkPass.Buff_1_2));       /// 技能属性1表数值
+                // As with SkInit, a slot is only loaded when its attribute id field is present.
+                if (rowSkPass.GetRowField(ExlField_SkPass.Buff_1) != null)
+                {
+                    Buff_1 = (int)(rowSkPass.GetRowField(ExlField_SkPass.Buff_1));           /// 技能属性1
+                    Buff_1_1 = (int)(rowSkPass.GetRowField(ExlField_SkPass.Buff_1_1));       /// 技能属性1表数值
+                    Buff_1_2 = (int)(rowSkPass.GetRowField(ExlField_SkPass.Buff_1_2));       /// 技能属性1表数值
+                }
                 if (rowSkPass.GetRowField(ExlField_SkPass.Buff_2)!=null)
                 {
                     Buff_2 = (int)(rowSkPass.GetRowField(ExlField_SkPass.Buff_2));           /// 技能属性2
@@ -198,19 +232,17 @@
 
         // When the third attribute id equals 20000, Buff_3_1 is used as a row index into SkInit.
         // All nine values are replaced from that row and Sku_award runs again, overwriting the
-        // first results.
+        // first results. Slots the row does not have, or all of them if there is no such row,
+        // are left at zero.
         if (Buff_3 == 20000)
         {
+            // The row is fetched before the slots are cleared, because Buff_3_1 is its index.
             ExlRow_bw row =  ExlDataMgr.SkInit.GetRowByIndex(Buff_3_1);
-            Buff_1 = (int)(row.GetRowField(ExlField_SkInit.Buff_1));          /// 技能属性1
-            Buff_1_1 = (int)(row.GetRowField(ExlField_SkInit.Buff_1_1));      /// 技能属性1表数值
-            Buff_1_2 = (int)(row.GetRowField(ExlField_SkInit.Buff_1_2));      /// 技能属性1表数值
-            Buff_2 = (int)(row.GetRowField(ExlField_SkInit.Buff_2));          /// 技能属性2
-            Buff_2_1 = (int)(row.GetRowField(ExlField_SkInit.Buff_2_1));      /// 技能属性2表数值
-            Buff_2_2 = (int)(row.GetRowField(ExlField_SkInit.Buff_2_2));      /// 技能属性2表数值
-            Buff_3 = (int)(row.GetRowField(ExlField_SkInit.Buff_3));          /// 技能属性3
-            Buff_3_1 = (int)(row.GetRowField(ExlField_SkInit.Buff_3_1));      /// 技能属性3表数值
-            Buff_3_2 = (int)(row.GetRowField(ExlField_SkInit.Buff_3_2));      /// 技能属性3表数值
+            ClearSkillBuff();
+            if (row != null)
+            {
+                LoadSkInitBuff(row);
+            }
             Sku_award();
         }
 
